The rule that raises a waiter team role's Version before saving (null becomes 1, otherwise add one) is written out twice, once for single saves and once for bulk saves. Keeping two copies in step is fragile. The rule should live in one place, and saving should behave exactly as it does now.

Both save paths in the DAO change the DTO's Version before handing it to the base class. `CreateUpdate` assigns `dto.Version` with a conditional that checks for null and builds a new `int?` in either branch. `CreateUpdateAll` repeats the same conditional inside an anonymous delegate passed to `ForEach`. The comment on the bulk path already says it applies "the same Version rule as CreateUpdate". That is true today only because the two expressions were copied by hand. A change to one, such as a different starting value, would quietly break the other. The expression is also wordier than it needs to be: `GetValueOrDefault() + 1` inside a null check wrapped in `new int?(...)` is just "the current value or zero, plus one".

I will move the rule into a private static helper that takes one `WaiterTeamRoleDTO` and sets its Version to `(dto.Version ?? 0) + 1`. `CreateUpdate` calls it directly. `CreateUpdateAll` passes it as a method group to `ForEach`, which replaces the anonymous delegate. I considered having `CreateUpdateAll` call the public `CreateUpdate` for each item, but that would change the bulk save into many single saves in the base class, which is a behaviour change. Keeping `base.CreateUpdateAll(dtos)` as one call avoids that. The comment about the Version rule moves onto the helper, so it stays accurate. The bulk-path comment remains true as written.

The results do not change. A DTO with a null Version gets 1 before and after the refactor. A DTO with Version 3 gets 4 both ways. At `int.MaxValue`, both the old and the new expression add one in the same unchecked context, so they wrap the same way. The helper is private and the public signatures stay the same, so callers are unaffected.

A test should save one DTO with a null Version and one with Version 3 through `CreateUpdate`, and check for 1 and 4. It should then pass a list with the same mix through `CreateUpdateAll` and check that every element is raised the same way before the base bulk save runs.

@@ -59,8 +59,7 @@
 
         public long? CreateUpdate(WaiterTeamRoleDTO dto)
         {
-            // A null Version becomes 1; an existing Version of 3 becomes 4.
-            dto.Version = ((dto.Version != null) ? new int?(dto.Version.GetValueOrDefault() + 1) : new int?(1));
+            IncrementVersion(dto);
             return base.CreateUpdate(dto);
         }
 
@@ -68,11 +67,17 @@
         {
             // Each DTO in the list gets the same Version rule as CreateUpdate before the bulk save
             // runs.
-            dtos.ForEach(delegate (WaiterTeamRoleDTO d)
-            {
-                d.Version = ((d.Version != null) ? new int?(d.Version.GetValueOrDefault() + 1) : new int?(1));
-            });
+            dtos.ForEach(IncrementVersion);
             base.CreateUpdateAll(dtos);
+        }
+
+        /// <summary>
+        /// Raises the Version of a DTO before it is saved: a null Version becomes 1; an existing
+        /// Version of 3 becomes 4.
+        /// </summary>
+        private static void IncrementVersion(WaiterTeamRoleDTO dto)
+        {
+            dto.Version = (dto.Version ?? 0) + 1;
         }
     }
 }
